The farm's full-state display goes stale. Buying a capacity row (rows 1 and 3) raises the farm's ceiling, but the "farm full" notification and the watch-an-ad button stay on, and the fill bar keeps its old width. Collecting empties the farm, yet the notification and ad button still say it is full. These indicators are only corrected when the player next opens the farm panel. After a capacity purchase or a collect, the bar, notification and ad button should match the saved earnings and capacity straight away, with the farm panel opening exactly as it does today.

Today FarmClick is the only code that brings the farm's indicators in line with the saved totals. Once its long panel gate passes and the farm panel is activated, a guarded block runs only when totalcapacity and totalhrs are both positive. That block sets farmindicator's x scale to earnedvalue * 125 / totalcapacity. If earnedvalue has reached capacity, it pins the bar at 125, shows watchAnAdFarm and farmNotification, and caps earnedvalue to totalcapacity. Otherwise it hides both objects. Each branch then refreshes the label through commonlabeloperationvalues.

Nothing else touches those objects. CabineCinderella99Click and SecretRoomAlienOGClick add their benefit to totalcapacity and call only commonlabeloperationvalues. The comment in row 1 even says the purchase can bring a full farm back below its cap, but only the label reflects that. farmNotification and watchAnAdFarm stay visible for a farm that is no longer full. collectFarmClick has the same gap. It resets earnedvalue to "0" and rebuilds farmTotalCapacity, but leaves the notification announcing a full farm that has just been emptied. The bar also keeps its pre-collect width until the panel is opened again.

I want the same rule to run from all three places, so I will turn FarmClick's guarded block into its own public method, refreshFarmIndicator. FarmClick keeps its gate and its farm.SetActive(true) and then simply calls it. The two capacity rows and collectFarmClick call it after they save the new totals. Copying the show/hide decision into each caller would give three versions of the 125-unit bar, the >= threshold and the cap, and they would drift apart. Calling FarmClick itself is not an option: its gate refuses while Operations is active, which is exactly when the rows are bought. Even when it passed, it would pop the farm panel open.

I make the method public because commonlabeloperationvalues, its closest relative, is public and is already called from several other partial files of GameManager. Other code that changes the farm totals can then resync the same way. The docstring of FarmClick changes to say it delegates. The comment above the guard loses "the panel opens", because the guard no longer sits in the opener, and now also mentions that the label keeps its previous state in the zero case.

One detail matters for the label. refreshFarmIndicator writes the label only inside its guard. If I replaced the rows' commonlabeloperationvalues call with the new one, buying capacity before any hours row had been bought would stop updating the label. So the rows keep their label call and run the refresh right after it. In collectFarmClick the refresh runs right after the sysString save, and the existing bongBarValue1 label chain still follows and writes the final text. When the guard passes, the label is written twice with identical text, which costs nothing and keeps every existing path intact.

For example, take capacity 100, hours 10, earnings 100, with the notification and ad button showing. Buying row 1 with a benefit of 50 makes totalcapacity 150. Today the label reads earnings 100 against 150, while farmNotification and watchAnAdFarm stay active and the bar stays at 125. With the change, the refresh computes 100 * 125 / 150 = 83. Since 100 < 150, it hides the notification and the ad button.

Collecting at earnings 100 against capacity 100 today adds the payout, zeroes earnedvalue and rewrites the label to zero against 100, but the notification and ad button remain. With the change, the refresh after the reset computes 0 * 125 / 100 = 0. Because 0 is below 100, the bar drops to zero width and both objects are hidden before the label chain runs.

There are a few edge cases. With totalcapacity or totalhrs at zero, the refresh does nothing, as FarmClick's block did, so no division by zero is introduced. If earnings already exceed even the raised capacity, the refresh takes the full branch: it keeps the notification on and caps earnedvalue at the new, higher capacity. That is the same value the next FarmClick would have saved. The bar width still goes through int.Parse of the BigInteger quotient exactly as before. Setting scales and active states on objects under an inactive farm panel is harmless. Rows 0, 2 and 4 change totalhrs, not the ceiling, so they stay as they are.

A test should pin down four things. After a capacity purchase that lifts earnings below the new cap, farmNotification and watchAnAdFarm are inactive and the bar width matches earnings * 125 / capacity. After a collect with positive totals, both are inactive and the x scale is 0. A capacity purchase while totalhrs is 0 still refreshes the label but leaves the bar and notification untouched. Opening the farm through FarmClick produces the same scale, active states and saved earnedvalue as before.

@@ -163,18 +163,29 @@
     }
 
     /// <summary>
-    /// Opens the farm panel when no other panel or popup is showing. It then sizes the fill bar
-    /// from earnedvalue against totalcapacity and caps the earnings once the farm is full.
+    /// Opens the farm panel when no other panel or popup is showing. It then lets
+    /// refreshFarmIndicator size the fill bar and cap the earnings once the farm is full.
     /// </summary>
     public void FarmClick()
     {
     	if (!Reputation.activeSelf && !Territory.activeSelf && !Operations.activeSelf && !customization.activeSelf && !farm.activeSelf && !store.activeSelf && !ClaimGift.activeSelf && !fbi.activeSelf && !commonPopUp.activeSelf && !MagicBallPopUp.activeSelf && !inlinewebView.activeSelf && !autoclickerPopUp.activeSelf && !farmUnlockpopup.activeSelf && !fbiGreen.activeSelf && !fbiRed.activeSelf && !fbiclaimReward.activeSelf && !tutorial.activeSelf && !tutorial1.activeSelf && !tutorial2.activeSelf && !tutorial3.activeSelf && !QuitApplication.activeSelf && !specialDealPopup.activeSelf && !bongPrestiage.activeSelf && !presstigePopUP.activeSelf && !character.activeSelf && !storePopUp.activeSelf && !resetgameCheatdeathpopUp.activeSelf && !restartGameYesNoPopUp.activeSelf && !resetgamepopUp.activeSelf && !customizePopup.activeSelf && !ChannelnamePopUp.activeSelf && !moreGamesPopup.activeSelf && !autoclickerPopUpAuto.activeSelf && !watchAdpopup.activeSelf && !luckySpinPopup.activeSelf && !luckySpinBonusPopup.activeSelf && !customizePopup.activeSelf && !noAdPopUp.activeSelf && !noAdPopUpCommon.activeSelf && !moreGamesPopup.activeSelf && !mileBonusPopup.activeSelf)
         {
         farm.SetActive(true);
-
+        refreshFarmIndicator();
+    	}
+    }
+
+    /// <summary>
+    /// Brings the farm's fill bar, full notification, ad button and label in line with the saved
+    /// earnedvalue and totalcapacity, capping the earnings once the farm is full. FarmClick runs it
+    /// when the panel opens; the capacity rows and collectFarmClick run it after they change the
+    /// totals, so a notification raised for a full farm does not outlive a bigger cap or a collect.
+    /// </summary>
+    public void refreshFarmIndicator()
+    {
         // The bar is sized only when both capacity and the hours total are positive. This also
-        // keeps the division below from dividing by zero. With either one at zero, the panel opens
-        // but the bar, ad button and notification keep their previous state.
+        // keeps the division below from dividing by zero. With either one at zero, the bar, ad
+        // button, notification and label keep their previous state.
         if (BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")) > BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("totalhrs")) > BigInteger.Parse("0"))
         {
         	// Multiplying before dividing keeps precision in integer math. A full bar is 125 units
@@ -210,7 +221,6 @@
 	            watchAnAdFarm.SetActive(false);
 	        }
         }
-    	}
     }
     public void FarmClose()
     {
@@ -291,6 +301,10 @@
         PlayerPrefs.SetString("earnedvalue", "0");
         PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
 
+        // With the farm emptied and both totals positive, the bar drops to zero width and the full
+        // notification and ad button are hidden, since there is nothing left to cap or collect.
+        refreshFarmIndicator();
+
         // The label is rebuilt with earnedvalue already emptied, so it shows zero earnings against
         // capacity. The suffix for bonus levels 1 to 4 reads 5, 10, 15 and 20 percent, the same
         // mapping commonlabeloperationvalues uses.
@@ -457,11 +471,13 @@
                 PlayerPrefs.SetInt("O2.earth.lvl_" + PlayerPrefs.GetString("operationsLevel1"), 1);
             }
             // Adding capacity can bring a full farm back below its cap. The label refresh right
-            // after shows the new ceiling.
+            // after shows the new ceiling, and the farm refresh resizes the bar against it and
+            // hides the full notification and ad button once the farm is no longer full.
             BigInteger newTotal = BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")) + BigInteger.Parse(PlayerPrefs.GetString("operationsBenifit1"));
             PlayerPrefs.SetString("totalcapacity", newTotal.ToString());
 
             commonlabeloperationvalues();
+            refreshFarmIndicator();
             // As with row 0, the benefit grows by this row's step only after the current benefit
             // has been granted.
             BigInteger newBenefit = BigInteger.Parse(PlayerPrefs.GetString("operationsBenifit1")) + BigInteger.Parse(operationsStep[1]);
@@ -574,10 +590,12 @@
                 PlayerPrefs.SetInt("O4.earth.lvl_" + PlayerPrefs.GetString("operationsLevel3"), 1);
             }
             // The current benefit of row 3 raises totalcapacity before it grows by
-            // operationsStep[3]. The label refresh that follows shows the new cap.
+            // operationsStep[3]. The label refresh that follows shows the new cap, and the farm
+            // refresh brings the bar, full notification and ad button in line with it.
             BigInteger newTotal = BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")) + BigInteger.Parse(PlayerPrefs.GetString("operationsBenifit3"));
             PlayerPrefs.SetString("totalcapacity", newTotal.ToString());
             commonlabeloperationvalues();
+            refreshFarmIndicator();
             BigInteger newBenefit = BigInteger.Parse(PlayerPrefs.GetString("operationsBenifit3")) + BigInteger.Parse(operationsStep[3]);
             PlayerPrefs.SetString("operationsBenifit3", newBenefit.ToString());
             OperationsBenifit[3].text = Calculations(PlayerPrefs.GetString("operationsBenifit3"));
